When the signaling socket never opens and never reports a close, the network stays in the Connecting state forever: pending connections never fail, a starting server never reports failure, and queued requests wait indefinitely. Callers need a way to give the connection attempt a time limit, so that the same failure events as a closed socket arrive once the limit passes. Without a limit, behaviour should stay as today.

Today a connection attempt begins in EnsureServerConnection, which calls WebsocketConnect only while mStatus is NotConnected. From there the network relies entirely on the socket's callbacks: OnWebsocketOnOpen moves the status to Connected, and OnWebsocketOnClose runs Cleanup. Update only calls CheckSleep, and CheckSleep acts only when the status is Connected. If the socket library neither opens nor closes, for example because a host silently drops packets, nothing ever leaves Connecting. The ids in mConnecting are never reported as ConnectionFailed, a server left in Starting never gets ServerInitFailed, and Flush keeps skipping the outgoing queue because it only sends while Connected.

The natural fix is to let Update notice an attempt that has lasted too long and run the existing Cleanup. Cleanup already does everything a failed attempt needs: while the status is Connecting it passes its guard, queues ConnectionFailed for each pending id and ServerInitFailed if the server was Starting, clears the outgoing queue, drops the socket and returns the status to NotConnected. A timer on the socket's own thread would also work, but it adds a thread, and other code would have to reason about it. CheckSleep is already the place where Update decides to tear the socket down, so the deadline check goes there. The start time is recorded in EnsureServerConnection, just before WebsocketConnect, so every attempt gets a fresh deadline. I make the limit a constructor option, through an overload that takes a TimeSpan and chains to the existing constructor. A zero or negative value means no limit, and the existing single-argument constructor keeps that default, so current callers see no change.

A few edge cases. DateTime.UtcNow avoids jumps when the local clock changes for daylight saving. OnWebsocketOnOpen sets Connected without taking the mConnections lock, so the socket could open in the instant between the deadline check and Cleanup. In that case Cleanup closes a socket that just opened and reports the pending ids as failed. That is the same result as a timeout a moment earlier, which is acceptable. If Cleanup already ran because the socket closed, the status is NotConnected and neither branch of CheckSleep fires. The CheckSleep summary has to be rewritten to describe both duties.

As an example, take a network built with a 10 second limit. Connect is called at time t0, the returned id is 1, and the socket neither opens nor closes. Today an Update at t0 plus 11 seconds does nothing: Status stays Connecting and Dequeue returns false. With the limit, that Update logs a warning, and Dequeue yields ConnectionFailed for id 1, with Status back at NotConnected. An Update at t0 plus 5 seconds changes nothing in either version. A network built with the url alone behaves exactly as now at any elapsed time.

A test should pin down both sides: with a short limit and a socket that never answers, calling Update after the limit produces ConnectionFailed for the returned id and resets Status to NotConnected. With no limit, or before the limit passes, no events appear and Status stays Connecting.

@@ -54,10 +54,30 @@
 
         public WebsocketConnectionStatus Status { get { return mStatus; } }
 
+        /// <summary>
+        /// Longest time a socket may stay Connecting before Update gives up and runs Cleanup;
+        /// zero or negative means no limit.
+        /// </summary>
+        TimeSpan mConnectTimeout = TimeSpan.Zero;
+
+        /// <summary>
+        /// Set by EnsureServerConnection whenever a new socket is opened.
+        /// </summary>
+        DateTime mConnectStarted;
+
         public WebsocketNetwork(string url)
         {
             mUrl = url;
             mStatus = WebsocketConnectionStatus.NotConnected;
+        }
+
+        /// <summary>
+        /// Like WebsocketNetwork(url) but fails pending connections and a starting server once the
+        /// socket has not opened within connectTimeout; zero or negative means no limit.
+        /// </summary>
+        public WebsocketNetwork(string url, TimeSpan connectTimeout) : this(url)
+        {
+            mConnectTimeout = connectTimeout;
         }
         
         //hack required for RFC 6455 and WebsocketSharp
@@ -134,18 +154,30 @@
         {
             if (mStatus == WebsocketConnectionStatus.NotConnected)
             {
+                mConnectStarted = DateTime.UtcNow;
                 WebsocketConnect();
             }
         }
 
         /// <summary>
+        /// Gives up on a socket that stays Connecting longer than mConnectTimeout (if set) by
+        /// calling Cleanup, which reports pending connections and a starting server as failed.
         /// Closes an open socket once the server is Offline and no connection is pending or open;
         /// for example, after the last Disconnected event arrives, the next Update calls Cleanup,
         /// which then queues no events because both lists are empty.
         /// </summary>
         void CheckSleep()
         {
-            if(mStatus == WebsocketConnectionStatus.Connected)
+            if (mStatus == WebsocketConnectionStatus.Connecting)
+            {
+                if (mConnectTimeout > TimeSpan.Zero
+                    && DateTime.UtcNow - mConnectStarted > mConnectTimeout)
+                {
+                    SLog.LW("Websocket connection attempt timed out after " + mConnectTimeout, LOGTAG);
+                    Cleanup();
+                }
+            }
+            else if(mStatus == WebsocketConnectionStatus.Connected)
             { 
                 if (mServerStatus == WebsocketServerStatus.Offline
                     && mConnecting.Count == 0
